When the e-PMSI download does not give a usable result, the calling code cannot tell why. InfosPMSI comes back null for a KO reply and also for any exception in the worker. It comes back as an empty table for a reply of just "OK" and also when the user abandons after a proxy, HTTP or network error. The reason is shown only in a message box.

Callers such as batch or console front ends need to know how the download ended, which error or HTTP status stopped it, and how many requests were sent, including the silent retries. The existing results must stay exactly as they are.

Today the class exposes two results. SignatureArchive returns the first data line, "KO", or String.Empty. InfosPMSI returns a Hashtable or null. Both getters start the worker if its state is Unstarted, then spin until IsAlive is false. Everything else that happens in the worker goes into MessageBox calls and is then lost. That covers the retry decisions, the HTTP status of an error response, the WebException and its Status, and any exception caught in RecupereInfoPMSIFlux.

These two results collapse several outcomes together. ChargeInfoPMSIFlux starts with an empty Hashtable. It sets dicoInfoPMSI to null only when the first line is not OK, and every break out of the retry loop returns the empty table. So cancelling the proxy form, answering No after an HTTP status, a ConnectFailure, and answering No after repeated network errors all look the same to the caller. A server reply of only "OK" looks the same too, because it also gives an empty table and an empty signature. On the null side, a KO reply and an exception escaping into RecupereInfoPMSIFlux are indistinguishable. The only difference is that the KO case sets the signature to "KO". A reply with an empty body, where s1 is null and Trim throws, leaves the signature empty and the table null. Something without a user, such as a console program that only prints the results, cannot report anything useful.

I want the outcome to be part of the object's state, written by the worker at the moment it decides to stop. I will add a public enum, enumResultatChargement, next to enumValeurCle. Its values are OK, KO, ABANDON_PROXY, ERREUR_HTTP, ECHEC_CONNEXION, ERREUR_RESEAU and ERREUR_INATTENDUE. There is also NON_TERMINE as the initial value. Each value matches one exit that already exists in the code, so the enum names only outcomes that already happen. Alongside the enum I will keep three more facts. The first is the exception that ended the download. The second is the HTTP status code when the exit came from an HttpWebResponse, held as a nullable HttpStatusCode because most exits have none. The third is the number of passes through the loop.

Each fact gets a read-only property: ResultatChargement, ErreurChargement, CodeRetourHttp and NombreTentatives. They must behave like the two existing getters, because the download only starts on first access. Reading ResultatChargement first must also start the worker and wait for it. Copying the start-and-spin block into four more getters would be poor. I will move it into one private method, AttendreFinChargement, and call it from all six getters. I am keeping the wait itself as it is: the same Unstarted check and the same loop on IsAlive. That way SignatureArchive and InfosPMSI behave exactly as before, and their doc comments stay true.

I considered an alternative: throwing from the getters, or returning distinct objects instead of null or an empty table. That would break existing callers. The example program checks InfosPMSI against null and then enumerates the keys. The tests compare SignatureArchive with "KO" and read keys from the table. Extra properties leave every existing value untouched, and callers who care can look at them. Raising an event from the worker thread is another option, but it would fire on a non-UI thread while the caller is blocked in the getter anyway. It adds nothing that a property read after the wait does not give.

The places to set the outcome follow the control flow of ChargeInfoPMSIFlux. OK is set only after the inner parse loop finishes. If a repeated key makes Hashtable.Add throw an ArgumentException halfway through, the status is not yet OK. The exception then reaches RecupereInfoPMSIFlux, which sets ERREUR_INATTENDUE and stores the exception. KO is set in the else branch next to the existing "KO" signature. The proxy Cancel branch gets ABANDON_PROXY, the status code and the WebException. The HTTP No branch gets ERREUR_HTTP with the same two details. The ConnectFailure branch gets ECHEC_CONNEXION. The final No after network errors gets ERREUR_RESEAU. The paths that retry with continue set nothing. A later success therefore leaves the error and the HTTP code null, because only exits write them.

The counter is incremented at the top of each pass, just before CreerRequeteInfoPMSI. The proxy retries and the silent network retries all go through continue to that same point, so they are all counted. If CreerRequeteInfoPMSI itself throws, for example while loading the configuration, that pass still counts. I think that is right: the attempt was started.

RecupereInfoPMSIFlux catches WebException and Exception separately. A WebException that gets that far has escaped the inner handling, so I map it to ERREUR_RESEAU. The general catch maps to ERREUR_INATTENDUE. Both store the exception, and both keep their message boxes, because the interactive behaviour must not change. The comment at the top of that method says the user "sees only the message box". That becomes false, so I will reword it to say where the caller finds the exception. I will also extend the InfosPMSI comment to point to ResultatChargement as the way to tell the null and empty cases apart.

Take the mco reply "OK\nARCH1\nCNAM1\nRSA 2026\nANO 2026\n". Today it gives SignatureArchive ARCH1 and a table holding SIGN_ARCHIVE, SIGN_CNAM, LIGNE_3_FICHIER_VER and LIGNE_4_FICHIER_VER. Those stay the same. In addition, ResultatChargement is OK, NombreTentatives is 1, and ErreurChargement and CodeRetourHttp are null. For the reply "KO\n", SignatureArchive is still "KO" and InfosPMSI still null, and ResultatChargement now reads KO. For an empty body, both stay as today: an empty signature and a null table. ResultatChargement now reads ERREUR_INATTENDUE, and ErreurChargement holds the NullReferenceException.

On the abandon side, suppose the server answers with an HTTP 500 and the user picks No. Today the caller gets an empty signature and an empty table, exactly like a bare "OK" reply. Afterwards, the caller sees ERREUR_HTTP with CodeRetourHttp equal to InternalServerError and NombreTentatives 1. With three Timeouts in a row, the first two are retried silently because cptErrConnectionCplb is below 3. The third asks the user, and answering No ends the loop. That gives ERREUR_RESEAU, a WebException whose Status is Timeout, and NombreTentatives 3. Today none of this reaches the caller.

Memory visibility across threads deserves a thought. The new fields are plain fields written by the worker and read after IsAlive turns false. This is the same pattern already used for _infosPMSI and _signatureArchive, so it adds no new risk. I will not make them volatile when the existing fields are not.

Tests should pin the new values next to the existing assertions. The 4-line mco reply should give OK with one attempt. "KO\n" should give KO. A bare "OK\n" should give OK with an empty table, which is distinct from an abandon. An empty body should give ERREUR_INATTENDUE with a NullReferenceException. A reply with a repeated key should give ERREUR_INATTENDUE with an ArgumentException and a null table. The dialog paths are harder to test without a UI. An HTTP error served by the test server is probably reachable only if the message box can be answered, so that part may remain manual. The existing assertions on SignatureArchive and InfosPMSI must keep passing unchanged.

@@ -30,6 +30,30 @@
             NOM_ARCHIVE
         }
 
+        /// <summary>
+        /// How the download ended. The worker writes it at the point where it stops, so callers
+        /// without a user can tell apart cases that give the same InfosPMSI value.
+        /// </summary>
+        public enum enumResultatChargement
+        {
+            // Le thread n'a pas encore rendu de résultat
+            NON_TERMINE,
+            // Réponse commençant par OK, lue en entier dans InfosPMSI
+            OK,
+            // Réponse ne commençant pas par OK
+            KO,
+            // Authentification proxy abandonnée par l'utilisateur
+            ABANDON_PROXY,
+            // Code retour HTTP en erreur, sans nouvel essai demandé
+            ERREUR_HTTP,
+            // Connexion au serveur impossible (ConnectFailure)
+            ECHEC_CONNEXION,
+            // Autre erreur réseau, sans nouvel essai demandé
+            ERREUR_RESEAU,
+            // Exception sortie du chargement (réponse vide, clé en double...)
+            ERREUR_INATTENDUE
+        }
+
         #region Propriétés
 
         // Thread à réaliser
@@ -42,6 +66,12 @@
         private readonly System.Security.Cryptography.X509Certificates.X509Certificate2 certificate;
         // Récupérer la signature pour un traitement éventuel par l'appelant
         String _signatureArchive = String.Empty;
+        // Issue du chargement et détail de l'erreur qui l'a terminé
+        enumResultatChargement _resultatChargement = enumResultatChargement.NON_TERMINE;
+        Exception _erreurChargement;
+        HttpStatusCode? _codeRetourHttp;
+        // Nombre de requêtes construites, ré-essais compris
+        Int32 _nombreTentatives = 0;
 
         /// <summary>
         /// Reading this starts the download if it has not run yet, then loops until the worker
@@ -53,13 +83,7 @@
         {
             get
             {
-                if (_workerThread.ThreadState == ThreadState.Unstarted)
-                {
-                    _workerThread.Start();
-                }
-                do
-                {
-                } while (_workerThread != null && _workerThread.IsAlive);
+                AttendreFinChargement();
 
                 // This is the value from the first data line, "KO" when the reply does not start
                 // with OK, or String.Empty if nothing was parsed.
@@ -72,18 +96,81 @@
         {
             get
             {
-                if (_workerThread.ThreadState == ThreadState.Unstarted)
-                {
-                    _workerThread.Start();
-                }
-                do
-                {
-                } while (_workerThread != null && _workerThread.IsAlive);
+                AttendreFinChargement();
 
                 // This is null after a non-OK reply or when an exception ended the worker, and an
-                // empty table when the retry loop was left without a reply.
+                // empty table when the retry loop was left without a reply. ResultatChargement
+                // tells these cases apart.
                 return _infosPMSI;
             }
+        }
+
+        /// <summary>
+        /// How the download ended. Reading this starts and waits for the worker like InfosPMSI.
+        /// KO and ERREUR_INATTENDUE go with a null InfosPMSI. ABANDON_PROXY, ERREUR_HTTP and
+        /// ECHEC_CONNEXION go with an empty table. ERREUR_RESEAU gives an empty table when the
+        /// user stops retrying, and null when a WebException reached the worker itself.
+        /// </summary>
+        public enumResultatChargement ResultatChargement
+        {
+            get
+            {
+                AttendreFinChargement();
+                return _resultatChargement;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the download: the WebException after which no retry was made,
+        /// or the exception caught by the worker. Null after OK or KO.
+        /// </summary>
+        public Exception ErreurChargement
+        {
+            get
+            {
+                AttendreFinChargement();
+                return _erreurChargement;
+            }
+        }
+
+        /// <summary>
+        /// HTTP status of the error response that ended the download, set for ABANDON_PROXY and
+        /// ERREUR_HTTP. Null otherwise, including after a retry that then succeeded.
+        /// </summary>
+        public HttpStatusCode? CodeRetourHttp
+        {
+            get
+            {
+                AttendreFinChargement();
+                return _codeRetourHttp;
+            }
+        }
+
+        /// <summary>
+        /// Number of requests started, counting the silent retries and the retries after the
+        /// proxy credential form.
+        /// </summary>
+        public Int32 NombreTentatives
+        {
+            get
+            {
+                AttendreFinChargement();
+                return _nombreTentatives;
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker if it has not run yet, then loops until it ends.
+        /// </summary>
+        private void AttendreFinChargement()
+        {
+            if (_workerThread.ThreadState == ThreadState.Unstarted)
+            {
+                _workerThread.Start();
+            }
+            do
+            {
+            } while (_workerThread != null && _workerThread.IsAlive);
         }
         
         public ParamInfoPMSI ParametresInfoPMSI
@@ -124,13 +211,16 @@
         {
             // Errors that escape ChargeInfoPMSIFlux land here, such as the ArgumentException from
             // a repeated key or a NullReferenceException on an empty reply body. _infosPMSI then
-            // stays null, and the user sees only the message box.
+            // stays null, the user sees the message box, and the caller finds the exception in
+            // ErreurChargement with ResultatChargement set to ERREUR_RESEAU or ERREUR_INATTENDUE.
             try
             {
                 _infosPMSI = ChargeInfoPMSIFlux();
             }
             catch (WebException webExcep)
             {
+                _resultatChargement = enumResultatChargement.ERREUR_RESEAU;
+                _erreurChargement = webExcep;
                 MessageBox.Show("Un problème de connexion au serveur web e-Pmsi est intervenu. " +
                    "Veuillez vérifier votre connexion Internet. L'erreur est la suivante : " + Environment.NewLine +
                    Environment.NewLine + webExcep.Message, "Epmsi_Info - Chargement de la signature",
@@ -139,6 +229,8 @@
             }
             catch (Exception exc)
             {
+                _resultatChargement = enumResultatChargement.ERREUR_INATTENDUE;
+                _erreurChargement = exc;
                 MessageBox.Show("Une erreur non prévue s'est produite lors de la tentative de connexion au serveur web E-Pmsi. " +
                    "Veuillez vérifier votre connexion Internet. " +
                    "L'erreur est la suivante : " + Environment.NewLine + exc.Message, "Epmsi_Info - Chargement de la signature",
@@ -174,6 +266,8 @@
                 {
                     try
                     {
+                        // Chaque passage compte, y compris les ré-essais silencieux
+                        _nombreTentatives++;
                         wreq = CreerRequeteInfoPMSI();
                         wresp = wreq.GetResponse();
                         s = wresp.GetResponseStream();
@@ -223,11 +317,14 @@
                                 }
                                 numLigne++;
                             }
+                            // Only set once every line has been read without error
+                            _resultatChargement = enumResultatChargement.OK;
                         }
                         else
                         {
                             _signatureArchive = "KO";
                             dicoInfoPMSI = null;
+                            _resultatChargement = enumResultatChargement.KO;
                         }
                         // Reached after any reply, OK or not, so an answered request is never sent
                         // again.
@@ -257,6 +354,9 @@
                                 // reloads the configuration file.
                                 if (Authenticate().Equals(DialogResult.Cancel))
                                 {
+                                    _resultatChargement = enumResultatChargement.ABANDON_PROXY;
+                                    _codeRetourHttp = httpResponse.StatusCode;
+                                    _erreurChargement = wexcep;
                                     break; // permet sortir de la boucle
                                 }
                                 else
@@ -285,6 +385,9 @@
                                 }
                                 else
                                 {
+                                    _resultatChargement = enumResultatChargement.ERREUR_HTTP;
+                                    _codeRetourHttp = httpResponse.StatusCode;
+                                    _erreurChargement = wexcep;
                                     break;
                                 }
                             }
@@ -303,6 +406,8 @@
                                     "Epmsi_Info - Interrogation serveur e-PMSI",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Asterisk);
+                            _resultatChargement = enumResultatChargement.ECHEC_CONNEXION;
+                            _erreurChargement = wexcep;
                             break;
                         }
                         else
@@ -327,6 +432,8 @@
                             }
                             else
                             {
+                                _resultatChargement = enumResultatChargement.ERREUR_RESEAU;
+                                _erreurChargement = wexcep;
                                 break;
                             }
                         }
